The command type query filters are hard to read and extend. Each optional filter (Id, Name, Category, Tag and Cursor) repeats the same "only when set" check and block. Category and Tag repeat the same case-insensitive list membership test. The whole in-memory catalogue is also wrapped as a queryable for no benefit, and the sort is a separate reassignment before the page is cut. The filtering and paging should read as one short pipeline. Every filter's meaning, the sort order, the page contents and the next cursor must stay exactly as they are today.

QueryAsync loads the catalogue through GetAllAsync and calls AsQueryable on it. It then narrows the sequence with five optional filters. Each filter has the same shape: an `if (!string.IsNullOrEmpty(query.X))` guard, braces, and one reassignment of `commandTypes` through `Where`. After the filters, the method reassigns the variable once more with `OrderByDescending(e => e.Id)`. Only then does it take `query.Limit + 1` items into `page`.

Only the predicates differ between the filters, and they are the part worth reading. Id is an exact match that ignores case. Name is a case-sensitive substring test. Category and Tag check list membership with `StringComparer.InvariantCultureIgnoreCase`. Cursor keeps items whose Id compares at or below the cursor. The guard and the braces around each of them are pure boilerplate. Category and Tag repeat the same comparer call character for character, except for the property they read.

The AsQueryable call adds nothing. The data is a list already in memory. Wrapping it builds expression trees that get compiled back into the Enumerable calls the code would make directly. It also means every lambda is written as an expression, which is why the predicates mention `query.Id` and `query.Cursor` inside the tree instead of plain values. Working on `IEnumerable<CommandType>` directly gives the same semantics with less indirection, and it lets the predicates be ordinary delegates.

I want one private static helper that takes the sequence, the query value and a predicate that receives the item and the value. It returns the sequence unchanged when the value is null or empty and filters it otherwise. I'll call it FilterWhenSet. Passing the value into the predicate keeps each call site self-contained, for example `(e, id) => string.Equals(e.Id, id, ...)`. It also guarantees that the value tested for emptiness is the same one the predicate uses. A second small helper, ContainsIgnoringCase, holds the case-insensitive list membership test so Category and Tag share it.

I considered a generic extension method such as a WhereIf on IEnumerable. It would reach beyond this class and invite use elsewhere, and this is a service, not a utilities file. A private static method keeps the change local and does not touch ICommandTypeService. I also considered collapsing all filters into one big predicate, but that would hide which filter applies when and would drop the per-filter comments. Those comments describe real differences, such as Name being the only case-sensitive one.

The comments stay with their filters. "Id must match in full but ignoring case." moves up to sit above the one-line call. The Name note about being case-sensitive still holds, because the predicate is still `e.Name.Contains(name)`, the ordinal string overload. The Category and Tag note still holds, because ContainsIgnoringCase uses the same invariant-culture comparer. The cursor comment about inclusiveness still holds, because the predicate is still `string.Compare(e.Id, cursor) <= 0`.

The sort folds into the line that builds the page: `commandTypes.OrderByDescending(e => e.Id).Take(query.Limit + 1).ToList()`. That removes the extra reassignment of the sequence variable. It keeps the explanatory comment about Limit + 1 directly above the line it explains. `OrderByDescending` on an enumerable uses the default string comparer, which is what the queryable path already compiled down to, so the order is unchanged. The `Results` and `NextCursor` lines stay as they are.

Take a query with Id "macactivatethreatlevel-03" and nothing else set. Today the Id filter keeps the entry "MacActivateThreatLevel-03", because the comparison ignores case. Name, Category, Tag and Cursor are skipped because they are empty. With the new lines, FilterWhenSet sees a non-empty Id and applies the same `string.Equals` with `InvariantCultureIgnoreCase`. It returns the sequence untouched for the four empty values, so the result is the same single entry.

Now take a query with only Limit 2 over items with Ids C, B and A. Today the sort gives C, B, A. Taking Limit + 1 gives all three, so Results is C, B and NextCursor is A, because `page.Count` 3 is greater than 2. With the new lines, the single chained expression yields the same three items, so Results and NextCursor are identical. A follow-up call with Cursor "A" keeps only items comparing at or below A, exactly as before.

Edge cases: an empty string and null are treated the same because the helper uses `string.IsNullOrEmpty`, just as each guard did. The predicates now receive the value as a parameter instead of reading `query` later. The query's properties are not changed between filtering and the `ToList` that enumerates, so no filter sees a different value than before. Limit 0 still yields an empty Results and a cursor if anything matches, because the paging arithmetic is untouched. Categories and Tags are already passed to the `Contains(value, comparer)` extension today, so they implement `IEnumerable<string>` and fit the helper's parameter.

Nothing else needs to change. GetAllAsync still returns `IEnumerable<CommandType>`, so declaring the local with that type needs no cast. `Func` and `StringComparer` come from System, which is already imported, and the registration of CommandTypeService against ICommandTypeService is unaffected. The `System.Linq` import stays because `Where`, `Contains`, `OrderByDescending` and `Take` still come from it.

Tests should pin each filter's semantics so this simplification cannot shift them. Cover a mixed-case Id, a Name substring that differs only by case and must not match, and Category and Tag values in a different case that must match. Cover the inclusive cursor, and the Limit 2 example giving C, B and cursor A. Also cover that null and empty values for every filter behave identically and return the whole catalogue.

@@ -32,41 +32,25 @@
             {
                 throw new ArgumentNullException(nameof(query));
             }
-            var commandTypes = (await GetAllAsync()).AsQueryable();
+            IEnumerable<CommandType> commandTypes = await GetAllAsync();
             
-            if (!string.IsNullOrEmpty(query.Id))
-            {
-                // Id must match in full but ignoring case.
-                commandTypes = commandTypes.Where(e => string.Equals(e.Id, query.Id, StringComparison.InvariantCultureIgnoreCase));
-            }
+            // Id must match in full but ignoring case.
+            commandTypes = FilterWhenSet(commandTypes, query.Id, (e, id) => string.Equals(e.Id, id, StringComparison.InvariantCultureIgnoreCase));
 
-            if (!string.IsNullOrEmpty(query.Name))
-            {
-                // Name is a case-sensitive substring match, unlike the other filters.
-                commandTypes = commandTypes.Where(e => e.Name.Contains(query.Name));
-            }
-            if (!string.IsNullOrEmpty(query.Category))
-            {
-                // Category and Tag must equal one entry of the list, ignoring case.
-                commandTypes = commandTypes.Where(e => e.Categories.Contains(query.Category, StringComparer.InvariantCultureIgnoreCase));
-            }
-            if (!string.IsNullOrEmpty(query.Tag))
-            {
-                commandTypes = commandTypes.Where(e => e.Tags.Contains(query.Tag, StringComparer.InvariantCultureIgnoreCase));
-            }
-            if (!string.IsNullOrEmpty(query.Cursor))
-            {
-                // The cursor is inclusive: it holds the Id of the first item of the next page, so
-                // items with Id at or below it remain.
-                commandTypes = commandTypes.Where(e => string.Compare(e.Id, query.Cursor) <= 0);
-            }
+            // Name is a case-sensitive substring match, unlike the other filters.
+            commandTypes = FilterWhenSet(commandTypes, query.Name, (e, name) => e.Name.Contains(name));
+            // Category and Tag must equal one entry of the list, ignoring case.
+            commandTypes = FilterWhenSet(commandTypes, query.Category, (e, category) => ContainsIgnoringCase(e.Categories, category));
+            commandTypes = FilterWhenSet(commandTypes, query.Tag, (e, tag) => ContainsIgnoringCase(e.Tags, tag));
+            // The cursor is inclusive: it holds the Id of the first item of the next page, so
+            // items with Id at or below it remain.
+            commandTypes = FilterWhenSet(commandTypes, query.Cursor, (e, cursor) => string.Compare(e.Id, cursor) <= 0);
 
-            commandTypes = commandTypes.OrderByDescending(e => e.Id);
             // Taking Limit + 1 items shows whether another page exists. For example, with Limit 2
             // and Ids C, B, A the page is C, B and the next cursor is A; the next call keeps Ids
             // at or below A. With Limit 0 the results are empty, but a cursor is still returned if
             // anything matches.
-            var page = commandTypes.Take(query.Limit + 1).ToList();
+            var page = commandTypes.OrderByDescending(e => e.Id).Take(query.Limit + 1).ToList();
 
             return new CommandTypeDomainQueryResponse()
             {
@@ -101,5 +85,21 @@
 
             return commandTypes;
         }
+
+        // Applies the filter only when the query value is set; a null or empty value leaves the
+        // sequence untouched, so every optional filter of QueryAsync is skipped the same way.
+        private static IEnumerable<CommandType> FilterWhenSet(IEnumerable<CommandType> commandTypes, string value, Func<CommandType, string, bool> predicate)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return commandTypes;
+            }
+            return commandTypes.Where(e => predicate(e, value));
+        }
+
+        private static bool ContainsIgnoringCase(IEnumerable<string> values, string value)
+        {
+            return values.Contains(value, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
